Platform maintenance keeps only its latest state. Correcting the message during a window moves the stored time, and ending the window overwrites it again, so afterwards nobody can tell when login was closed or for how long. Keep the start and end times of the 20 most recent windows and let super admins, and only them, read the list, newest first, with a running window shown as not yet ended. Message edits must not start a new window. Windows begun before this change need no reconstruction. Ending maintenance must never fail because the stored history is unreadable.

Today a save writes one row under SettingKey: the Value holds IsActive and Message, and UpdatedAt is set to the moment of the save. That is enough for login, where AuthController asks for the current status. It is not enough to answer a simple question after the fact, namely when the platform was closed and when it opened again, because every save replaces what the previous one left.

Take a window published at 10:00 with the message "Upgrading.", reworded at 10:20 and retracted at 11:00 with an empty message. Under the present lines the row ends up with IsActive false, an empty Message and UpdatedAt 11:00. The 10:00 start is already gone at 10:20, when the rewording stamps the row. With the new lines the status row ends the same way, but a history row also holds one entry, started at 10:00 and ended at 11:00; the 10:20 save leaves that entry alone because a window is already open.

I keep the history in a second AppSettings row rather than inside the existing JSON. The status value is stored data that login depends on, and its shape should stay as it is. A separate table would be the more classical answer, but it needs a schema change for what is a short list of timestamp pairs, and this class already knows how to lock and write a settings row. I still have to check that nothing elsewhere enumerates AppSettings and would be surprised by an extra key.

An entry carries only its two times, not the message. The message can be 500 characters and is edited during a window, so storing it raises the question of which wording counts, and it makes the row much larger. Twenty entries of two timestamps serialize to under 2,000 characters. Whether the Value column has a length limit is something to confirm, though a row of that size is probably safe, since the status row must already take a 500-character message whose non-ASCII characters the serializer escapes.

Both writes belong in the same transaction, so status and history cannot disagree after a failure. The query with UPDLOCK,HOLDLOCK and the insert when the row is missing are now needed for two keys, so I move them into one helper, LockSettingAsync. The status row is always locked first, which means two saves queue on it and never take the two rows in opposite order.

The clock needs attention as well. At present now is read before the transaction begins, so a save that waits for the lock can carry an older time than the one that went ahead of it. For a single overwritten row that hardly matters, but in the history it could give a window that ends before it starts. I therefore read the time once both rows are locked. The returned UpdatedAtUtc still equals the stored UpdatedAt; it is merely taken slightly later when there was a wait.

RecordWindow decides from the history alone: an active save with no open entry puts a new one at the front, an inactive save with an open entry closes it, and anything else changes nothing. Since the open entry is always the newest, cutting the list to 20 can only drop the oldest finished ones. A window that is already running when this goes live has no entry: its next active save opens one at that time, and a retraction without such a save records nothing. I prefer that to guessing, because the stored UpdatedAt may be the time of a message edit.

Today a save never parses what is stored, so a damaged value cannot stop it. Reading the history during a save would introduce that risk, and being unable to reopen login because of a broken log is far worse than losing the log. DecodeWindows therefore treats a missing, empty or malformed value as an empty list, and the next save writes a clean one. The cost is that a reader sees an empty list rather than an error in that case, which I accept.

GetHistoryAsync refuses anyone who is not a super admin with UnauthorizedAccessException before touching the database, so a test can pin it with a null context, as the existing SaveAsync tests do. Against a real SQL Server, tests should cover the 10:00 to 11:00 sequence giving exactly one closed entry, a retraction with no open window giving none, a twenty-first window pushing out the oldest, and a garbage history value not blocking a retraction. The controller does not expose the list yet; an endpoint can follow separately.

@@ -10,13 +10,15 @@
 namespace POS.Api;
 
 /// <summary>
-/// The platform-wide maintenance window, kept as one JSON row in dbo.AppSettings. While it is
-/// active, login admits only super admins.
+/// The platform-wide maintenance window, kept as one JSON row in dbo.AppSettings, beside a second
+/// row with the times of recent windows. While it is active, login admits only super admins.
 /// </summary>
 public sealed class PlatformMaintenanceService
 {
     public const string SettingKey = "Platform.Maintenance.v1";
     private const int MaximumMessageLength = 500;
+    private const string HistoryKey = "Platform.Maintenance.History.v1";
+    private const int MaximumWindows = 20;
 
     private readonly PosDbContext _db;
     private readonly ICurrentUserContext _currentUser;
@@ -40,6 +42,21 @@
     }
 
     /// <summary>
+    /// The most recent maintenance windows, newest first. Only a super admin reads them.
+    /// </summary>
+    public async Task<IReadOnlyList<PlatformMaintenanceWindow>> GetHistoryAsync(CancellationToken cancellationToken = default)
+    {
+        if (!_currentUser.IsSuperAdmin)
+            throw new UnauthorizedAccessException("Only a Super Admin can view the platform maintenance history.");
+
+        var json = await _db.AppSettings.AsNoTracking()
+            .Where(x => x.Key == HistoryKey)
+            .Select(x => x.Value)
+            .SingleOrDefaultAsync(cancellationToken);
+        return DecodeWindows(json);
+    }
+
+    /// <summary>
     /// Only a super admin publishes or retracts the window; an active window needs a message,
     /// which login shows to everyone else.
     /// </summary>
@@ -54,17 +71,18 @@
         if (message.Length > MaximumMessageLength)
             throw new BusinessRuleException($"The maintenance message can be at most {MaximumMessageLength} characters.", "Maintenance message too long");
 
+        // Serializable isolation with UPDLOCK,HOLDLOCK keeps each key row, or its gap, locked until
+        // commit, so two first saves cannot both insert it. The clock is read under the locks, so
+        // recorded times follow the order of the saves.
+        await using var transaction = await _db.Database.BeginTransactionAsync(IsolationLevel.Serializable, cancellationToken);
+        var setting = await LockSettingAsync(SettingKey, cancellationToken);
+        var history = await LockSettingAsync(HistoryKey, cancellationToken);
         var now = DateTime.UtcNow;
         var status = new PlatformMaintenanceStatusDto { IsActive = request.IsActive, Message = message, UpdatedAtUtc = now };
-        // Serializable isolation with UPDLOCK,HOLDLOCK keeps the key row, or its gap, locked until
-        // commit, so two first saves cannot both insert it.
-        await using var transaction = await _db.Database.BeginTransactionAsync(IsolationLevel.Serializable, cancellationToken);
-        var setting = await _db.AppSettings
-            .FromSqlInterpolated($"SELECT * FROM dbo.AppSettings WITH (UPDLOCK,HOLDLOCK) WHERE [Key]={SettingKey}")
-            .SingleOrDefaultAsync(cancellationToken);
-        if (setting is null) _db.AppSettings.Add(setting = new AppSetting { Key = SettingKey });
         setting.Value = JsonSerializer.Serialize(new { status.IsActive, status.Message });
         setting.UpdatedAt = now;
+        history.Value = JsonSerializer.Serialize(RecordWindow(DecodeWindows(history.Value), status.IsActive, now));
+        history.UpdatedAt = now;
         await _db.SaveChangesAsync(cancellationToken);
         await transaction.CommitAsync(cancellationToken);
         return status;
@@ -77,4 +95,33 @@
         status.UpdatedAtUtc = updatedAt;
         return status;
     }
+
+    private async Task<AppSetting> LockSettingAsync(string key, CancellationToken cancellationToken)
+    {
+        var setting = await _db.AppSettings
+            .FromSqlInterpolated($"SELECT * FROM dbo.AppSettings WITH (UPDLOCK,HOLDLOCK) WHERE [Key]={key}")
+            .SingleOrDefaultAsync(cancellationToken);
+        if (setting is null) _db.AppSettings.Add(setting = new AppSetting { Key = key });
+        return setting;
+    }
+
+    // An unreadable history counts as empty, so it can never stop a window from being retracted.
+    private static List<PlatformMaintenanceWindow> DecodeWindows(string? json)
+    {
+        if (string.IsNullOrEmpty(json)) return new();
+        try { return JsonSerializer.Deserialize<List<PlatformMaintenanceWindow>>(json) ?? new(); }
+        catch (JsonException) { return new(); }
+    }
+
+    // Saving again while a window is open, such as a message edit, leaves its start untouched.
+    private static List<PlatformMaintenanceWindow> RecordWindow(List<PlatformMaintenanceWindow> windows, bool isActive, DateTime now)
+    {
+        var open = windows.FindIndex(x => x.EndedAtUtc is null);
+        if (isActive && open < 0) windows.Insert(0, new PlatformMaintenanceWindow(now, null));
+        if (!isActive && open >= 0) windows[open] = windows[open] with { EndedAtUtc = now };
+        return windows.Take(MaximumWindows).ToList();
+    }
 }
+
+/// <summary>One maintenance window; no end time means it is still running.</summary>
+public sealed record PlatformMaintenanceWindow(DateTime StartedAtUtc, DateTime? EndedAtUtc);
